The list of mobile groups always comes back complete, so a group marked inactive is still offered beside the live ones wherever the list fills a picker. A caller should be able to ask for the active groups only. A record may already point at a group that has since been retired, so the caller must also be able to name one group that stays listed even if inactive. A group with no inactive value stored counts as active. Callers that ask for nothing must keep getting every group, because the set-up screen needs them all.

The Inactive flag on a mobile group only travels one way at the moment. UpdateGrid turns the "Y" or "N" it is given into a bit for the procedure, but FillGrid does nothing with the answer when it reads the groups back: it records the trimmed error code and returns dt as it stands. Retiring a group therefore has no effect on what this class lists.

That suits the set-up screen, which binds the result straight to its grid and has a checkbox for the flag, so it has to see retired groups to bring them back. It does not suit a form where somebody picks a group for a new record. Such a form would have to know the column name and filter the table itself, and every further form would repeat that work.

The first design question is where the filter belongs. The header says the procedure picks its action by @Condition, with 0, 1 and 2 taken, so a fourth value is the obvious alternative. That needs the procedure changed and deployed in step with this class, and a database that lags behind would answer the new value in some way I cannot predict from here. Set-up lists of this kind are probably short, so dropping a few rows after the fill costs next to nothing and needs no database work.

The second question is how the caller asks. The class already carries per-object state as a private field behind a simple property, namely sErrorCode, so I follow that shape with bActiveOnly and iKeepGroupID. Both start out as "no request": false for the first and null for the second. FillGrid keeps its signature, and the existing calls to it, from the set-up form and from the tests, compile unchanged and get the full table.

iKeepGroupID exists because a bare active-only list has a nasty side effect. If a saved record points at group 7 and group 7 is later retired, a picker bound to the filtered list has no entry for 7, and opening the record could show a blank choice or lose the value on save. Letting the caller name that one group avoids it. I make it a nullable int instead of treating 0 as "none", so no ID gets a special meaning. It has no effect while bActiveOnly is false, because everything is listed then anyway.

Take a table with three rows: ID 4 with Inactive false, ID 7 with Inactive true, and ID 9 with Inactive empty. Today FillGrid returns 4, 7 and 9, and it still does when neither option is set. With bActiveOnly true it returns 4 and 9. With bActiveOnly true and iKeepGroupID set to 7 it returns all three again, while any other retired group would be gone.

Row 9 is there for a reason. insertGrid takes only a name, so whether a fresh group ends up with false or with nothing in that column is up to the procedure or the table default. Convert.ToBoolean throws on DBNull, so the helper has to test for it first, and reading an empty flag as active is the only sensible choice: nobody has retired that group. I put a short remark on insertGrid, since that is where the empty value would come from.

The removal works on the table that was just filled, walking from the last row to the first so that RemoveAt never shifts a row that is still to be checked. The remaining rows keep their order. Copying the survivors into a second table would work as well, but it only adds an object for the same result. RemoveAt also leaves no rows behind in a deleted state, which Delete could do and which a later loop over the table might trip on.

Failure handling needs some care. The error code is recorded before the filter runs, so a caller that checks sErrorCode after a bad fill still finds it. If the helper hands back an empty table, the loop has nothing to visit and never asks for a column. If it hands back null, which I cannot rule out, FillGrid skips the filter and returns null just as it does now.

Some comments have to move with the behaviour. The header claims that calls share no state except sErrorCode, which stops being true once two options live on the object, so it has to name them. The options also stay in force until they are changed, so a form that reuses one object for both a picker and a full list must reset them. I say so on the property. The remark in UpdateGrid about "y" and "Y" gains a pointer to the place where the bit is now read.

A test should insert two groups, retire one through UpdateGrid with "Y", and check three fills: both present by default, only the live one with bActiveOnly, and both again once iKeepGroupID holds the retired ID. The live group in that test has never been through UpdateGrid, so it also covers whatever flag a new row really gets. A last fill with bActiveOnly back at false should show both, which pins down that the option hides rows from the list and touches nothing stored.

@@ -2,9 +2,10 @@
  * Wraps the stored procedure stp_BasicS_GromMobileGroup and picks its action by the integer sent
  * as @Condition: 0 from FillGrid, 1 from insertGrid and 2 from UpdateGrid. FillGrid passes a
  * command that holds only parameters to the calraVan DataBase helper, then records the helper's
- * error code. The two writers open the helper's connection, run the procedure themselves and close
- * the connection afterwards. Each method creates its own DataBase object, so calls share no state
- * except sErrorCode.
+ * error code. With bActiveOnly set it then takes the inactive groups out of the table itself; the
+ * procedure is not told. The two writers open the helper's connection, run the procedure themselves
+ * and close the connection afterwards. Each method creates its own DataBase object, so calls share
+ * no state except sErrorCode and the two list options, bActiveOnly and iKeepGroupID.
  */
 using System;
 using System.Data;
@@ -25,6 +26,29 @@
             get { return strErrorCode; }
             set { strErrorCode = value; }
         }
+
+        /// <summary>
+        /// When true, FillGrid leaves out the groups marked inactive. False, the default, lists
+        /// every group. The setting stays in force for later calls until it is changed.
+        /// </summary>
+        private bool blnActiveOnly = false;
+        public bool bActiveOnly
+        {
+            get { return blnActiveOnly; }
+            set { blnActiveOnly = value; }
+        }
+
+        /// <summary>
+        /// MobileGroupID of one group that stays listed even if it is inactive, such as the group
+        /// a saved record already points at. Null means none. Only matters with bActiveOnly set.
+        /// </summary>
+        private int? intKeepGroupID = null;
+        public int? iKeepGroupID
+        {
+            get { return intKeepGroupID; }
+            set { intKeepGroupID = value; }
+        }
+
         public DataTable FillGrid()
         {
             DataBase objDB = new DataBase();
@@ -41,10 +65,17 @@
 
             strErrorCode = objDB.sErrorCode.Trim();
 
+            if (blnActiveOnly && dt != null)
+            {
+                RemoveInactive(dt);
+            }
+
             return dt;
         }
 
 
+        // Sends no @Inactive, so the stored flag of a new group may be empty. RemoveInactive counts
+        // an empty flag as active.
         public void insertGrid(string group_Name)
         {
             DataBase objDB = new DataBase();
@@ -77,6 +108,7 @@
 
 
             // Only "y" or "Y" sets the bit. Null, "", "N" or "yes" all send false.
+            // RemoveInactive reads the flag back when FillGrid runs with bActiveOnly set.
             if (inactive == "y" || inactive == "Y")
             {
                 In = true;
@@ -94,5 +126,30 @@
 
         }
 
+        /// <summary>
+        /// Takes the inactive groups out of a filled table, except the one named by iKeepGroupID.
+        /// The other rows keep their order. A group with an empty Inactive value counts as active.
+        /// </summary>
+        private void RemoveInactive(DataTable dt)
+        {
+            // Last row first, so a removal never shifts a row that is still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+
+                if (row["Inactive"] == DBNull.Value || !Convert.ToBoolean(row["Inactive"]))
+                {
+                    continue;
+                }
+
+                if (intKeepGroupID.HasValue && Convert.ToInt32(row["MobileGroupID"]) == intKeepGroupID.Value)
+                {
+                    continue;
+                }
+
+                dt.Rows.RemoveAt(i);
+            }
+        }
+
     }
 }
